The autoreader settings accept any number for each setting, and nothing says when one has no defined meaning. A format value that strays outside its own bits silently changes the line ending or another setting in the combined byte of the device block. A block that is too short is ignored without a word.

Each setting should affect only its own bits of that byte. Callers should be able to ask which settings are unusable, check a raw block before applying it, and put only the unusable settings back to their defaults. Blocks built from valid settings must not change.

The class turns a handful of enum settings into a five-byte block, and the weak spot is the fourth byte. Format, return mode, line ending and extra flags share it, each with its own mask. The getter of Bytes ORs the raw enum values together and casts the result to a byte, and its own comment admits that an out-of-range value can spill into another field's bits. The setter does use the masks, so the two directions do not follow the same rule.

Such values can really get in. When the enclosing configuration is loaded from XML, each attribute except the offline timeout goes through Int32.Parse and is cast straight to the enum type, and a C# cast to an enum checks nothing. A damaged or hand-altered file is enough to put a meaningless number into any of these settings, and the class gives no sign of it.

Take an object with the default settings and FormatType set to 0x50, which is no format at all. Today the getter computes 0x50 for the format ORed with 0x10 for CRLF, which is 0x50. Read back, that means NX with LF: the line ending has changed although nobody touched it. With every field masked before the OR, the format contributes 0x50 & 0x21, which is 0, and the byte becomes 0x10. The format still ends up as NX, but the line ending remains CRLF.

Masking confines the damage, but it does not tell anyone that something is wrong. In that example the device would get NX where the file said something unintelligible. So I want a second half to this: the object has to be able to say which of its settings hold a value with no meaning. Without that, masking merely swaps a loud corruption for a quiet one.

The obvious alternative is to throw from the property setters. I decide against it because the XML loading assigns these properties one after another, and an exception there would make a whole configuration unreadable over one bad attribute that loads today. Coercing silently in the setters is no better, since the original value would be gone before anyone could ask about it. Storing the value as given and reporting on request keeps loading as tolerant as it is now.

For the report I choose a flags enum over a plain boolean or a list of strings. The file already uses flags for return mode and extras, so it fits the style. A caller can test for one setting, show them all, or compare with NONE, and the wording of any message stays with the user interface. The offline timeout gets no flag, because every byte value is a legal timeout.

The rules differ by kind of setting. Trigger, inform, format and line ending are single choices, so the value must be one of the named members, and Enum.IsDefined answers that directly. Return mode and extras are combinations, where IsDefined would be wrong: INVERTED together with EXTENDED is 0x06, a perfectly good value that has no name of its own. For those two I test whether any bit lies outside the mask.

A value read from a block can still be undefined even though decoding masks it. The format mask covers 0x20 and 0x01, and both bits together give 0x21, which is neither ASCII nor BINARY. The line ending has no such hole, since NONE, CRLF, CR and LF use up all four combinations of its two bits. Trigger and inform bytes are not masked at all, so any value from 0 to 255 comes through.

Two faults exist only in the raw block and leave no trace in the object. A null or short array is ignored and the fields keep what they had, and bit 0x80 of the format byte is dropped. Looking at the object afterwards cannot reveal either, so the check has to be available on the bytes themselves, before they are applied. I make it static for that reason. For everything else it builds a temporary object and asks it, so the rules for each setting exist in one place only.

Take the block 07 14 01 B1 01. Today it is accepted without comment: the trigger becomes 7, the format becomes 0x21, and the top bit disappears, so writing it out again yields 07 14 01 31 01. With the check, the same input reports the trigger, the format and the unused bit. Once it is applied and the unusable settings are reset, the block reads 02 14 01 11 01, with the timeout of 20, both inform settings and CRLF kept as they came in.

Resetting means going back to the value a fresh object starts with, so those values need names that both the field initialisers and the reset can use. Otherwise the two would drift apart the first time somebody changes a default. The constants carry the same values as the present initialisers; the empty constructions of the two flag types are simply NONE. I keep these constants private, because callers only need the effect. The reset returns what it replaced, so a caller can tell the user.

One choice deserves care. If return mode holds 0x42, that is INVERTED plus a stray bit, I could strip the stray bit and keep INVERTED, or go back to NONE. Packing does the former, because masking leaves 0x02. For the reset I prefer the default throughout: a number with foreign bits is not trustworthy in its remaining bits either, and one rule for every setting is easier to explain. The reset happens only when somebody asks for it, so nothing is lost behind a caller's back.

Compatibility looks safe. For values inside their masks the AND changes nothing, so every block made from defined settings is byte for byte what it is now, and the layout stays as it is. An object filled from a block also writes the same format byte as before, including an undefined 0x21, because decoding has already confined each field to its mask. Only settings with stray bits produce a different byte, which is the purpose. Applying a short array must keep being a silent no-op, as the enclosing code probably relies on that. The comments that describe the spill and the dropped bit have to be brought into line too.

Tests should pin down the round trip for defined combinations, with ASCII, INVERTED and CRLF giving 0x13 as the mask comment says. They should cover the 0x50 format example, the 07 14 01 B1 01 block both before and after the reset, and a null and a four-byte array each reporting a short block. I would also assert that INVERTED with EXTENDED counts as valid, that 0x42 as return mode does not, and that a default object reports nothing and is left alone by the reset.

@@ -76,13 +76,50 @@
 			STARTS_WITH_M	= 0x08
 		}
 
+		/// <summary>
+		/// What can be wrong with the settings or with a block of bytes. Each flag named after a
+		/// setting means that the setting holds a value with no defined meaning.
+		/// </summary>
+		[Flags]
+		public enum ProblemFlags
+		{
+			NONE				= 0x0000,
+
+			/// <summary>
+			/// The block is null or has fewer than BYTES_LENGTH bytes. Only CheckBytes reports it.
+			/// </summary>
+			BLOCK_TOO_SHORT		= 0x0001,
+
+			TRIGGER_TYPE		= 0x0002,
+
+			INFORM_TYPE_SERIAL	= 0x0004,
+
+			/// <summary>
+			/// Also covers the ASCII and BINARY bits set together, which is neither of the two.
+			/// </summary>
+			FORMAT_TYPE			= 0x0008,
+
+			RETURN_MODE			= 0x0010,
+
+			END_OF_LINE			= 0x0020,
+
+			EXTRA				= 0x0040,
+
+			/// <summary>
+			/// The format byte has the bit in UNUSED_BITS_MASK set. Only CheckBytes reports it.
+			/// </summary>
+			UNUSED_BITS			= 0x0080,
+
+			INFORM_TYPE_BUZZER	= 0x0100
+		}
+
 
 		public const byte OFFLINE_TIMEOUT_MIN					= 0;
 
 		public const byte OFFLINE_TIMEOUT_MAX					= 255;
 
 		/// <summary>
-		/// The four masks cover disjoint bits of byte 3, so OR-ing the four fields packs them
+		/// The four masks cover disjoint bits of byte 3, so OR-ing the four masked fields packs them
 		/// without collision and AND-ing with each mask recovers them. Example: ASCII | INVERTED |
 		/// CRLF = 0x01 | 0x02 | 0x10 = 0x13.
 		/// </summary>
@@ -95,17 +132,38 @@
 		public const byte EXTRA_FLAGS_MASK						= 8;	// 0x08
 
 		/// <summary>
+		/// The one bit of byte 3 that belongs to no field. It is dropped when a block is decoded
+		/// and never set when one is encoded.
+		/// </summary>
+		public const byte UNUSED_BITS_MASK						= 128;	// 0x80
+
+		/// <summary>
+		/// Number of bytes in the block the device expects.
+		/// </summary>
+		public const int BYTES_LENGTH							= 5;
+
+		/// <summary>
+		/// Values that the settings start with and that ResetProblems puts back.
+		/// </summary>
+		private const TriggerTypes		TRIGGER_TYPE_DEFAULT	= TriggerTypes.WHEN_OFFLINE_TIMEOUT_DEVICE;
+		private const InformTypes		INFORM_TYPE_DEFAULT		= InformTypes.ONLY_ONCE;
+		private const FormatTypes		FORMAT_TYPE_DEFAULT		= FormatTypes.ASCII;
+		private const ReturnModeFlags	RETURN_MODE_DEFAULT		= ReturnModeFlags.NONE;
+		private const EndOfLineTypes	END_OF_LINE_DEFAULT		= EndOfLineTypes.CRLF;
+		private const ExtraFlags		EXTRA_DEFAULT			= ExtraFlags.NONE;
+
+		/// <summary>
 		/// Defaults used when no bytes or XML have been applied: timeout 20, inform once on both
 		/// buzzer and serial, ASCII with CRLF, no return-mode or extra flags.
 		/// </summary>
-		private TriggerTypes			mTriggerType			= TriggerTypes.WHEN_OFFLINE_TIMEOUT_DEVICE;
+		private TriggerTypes			mTriggerType			= TRIGGER_TYPE_DEFAULT;
 		private byte					mByteOfflineTimeout		= 20;
-		private InformTypes				mInformTypeBuzzer		= InformTypes.ONLY_ONCE;
-		private InformTypes				mInformTypeSerial		= InformTypes.ONLY_ONCE;
-		private FormatTypes				mFormatType				= FormatTypes.ASCII;
-		private ReturnModeFlags			mReturnModeFlags		= new ReturnModeFlags();
-		private EndOfLineTypes			mEndOfLineType			= EndOfLineTypes.CRLF;
-		private ExtraFlags				mExtraFlags				= new ExtraFlags();
+		private InformTypes				mInformTypeBuzzer		= INFORM_TYPE_DEFAULT;
+		private InformTypes				mInformTypeSerial		= INFORM_TYPE_DEFAULT;
+		private FormatTypes				mFormatType				= FORMAT_TYPE_DEFAULT;
+		private ReturnModeFlags			mReturnModeFlags		= RETURN_MODE_DEFAULT;
+		private EndOfLineTypes			mEndOfLineType			= END_OF_LINE_DEFAULT;
+		private ExtraFlags				mExtraFlags				= EXTRA_DEFAULT;
 
 
 		/// <summary>
@@ -116,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Constructs object from array of bytes.
+		/// Constructs object from array of bytes. An array that is null or shorter than
+		/// BYTES_LENGTH leaves the defaults in place; CheckBytes can tell so beforehand.
 		/// </summary>
 		/// <param name="tByteTab">Array of bytes.</param>
 		public PACMConfigAutoreader(byte[] tByteTab)
@@ -187,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Get or set format type.
+		/// Get or set format type. The value is stored as given, but only its bits in
+		/// FORMAT_TYPE_MASK reach the block.
 		/// </summary>
 		public FormatTypes FormatType
 		{
@@ -196,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Get or set return mode flags.
+		/// Get or set return mode flags. The value is stored as given, but only its bits in
+		/// RETURN_MODE_FLAGS_MASK reach the block.
 		/// </summary>
 		public ReturnModeFlags ReturnMode
 		{
@@ -238,7 +299,8 @@
 
 
 		/// <summary>
-		/// Get or set end of line type.
+		/// Get or set end of line type. The value is stored as given, but only its bits in
+		/// END_OF_LINE_MASK reach the block.
 		/// </summary>
 		public EndOfLineTypes EndOfLineType
 		{
@@ -247,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Get or set extra flags.
+		/// Get or set extra flags. The value is stored as given, but only its bits in
+		/// EXTRA_FLAGS_MASK reach the block.
 		/// </summary>
 		public ExtraFlags Extra
 		{
@@ -280,9 +343,10 @@
 		{
 			set
 			{
-				// Arrays that are null or shorter than 5 bytes are ignored and every field keeps
-				// its previous value; bytes past index 4 are ignored.
-				if (value != null && value.Length >= 5)
+				// Arrays that are null or shorter than BYTES_LENGTH are ignored and every field
+				// keeps its previous value; bytes past index 4 are ignored. Undefined values are
+				// taken over as they are, and Problems reports them afterwards.
+				if (value != null && value.Length >= BYTES_LENGTH)
 				{
 					mTriggerType			= (TriggerTypes)value[0];
 					mByteOfflineTimeout		= value[1];
@@ -290,8 +354,8 @@
 					// not in the order the fields are declared.
 					mInformTypeSerial		= (InformTypes)value[2];
 					ulong tLong				= value[3];
-					// Byte 3 is split back into the four fields with their masks; bits outside all
-					// masks (0x80) are dropped.
+					// Byte 3 is split back into the four fields with their masks; the bit in
+					// UNUSED_BITS_MASK is dropped, so only CheckBytes can report it.
 					mFormatType				= (FormatTypes)(tLong & FORMAT_TYPE_MASK);
 					mReturnModeFlags		= (ReturnModeFlags)(tLong & RETURN_MODE_FLAGS_MASK);
 					mEndOfLineType			= (EndOfLineTypes)(tLong & END_OF_LINE_MASK);
@@ -301,20 +365,20 @@
 			}
 			get
 			{
-				byte[] tByteTab	= new byte[5];
+				byte[] tByteTab	= new byte[BYTES_LENGTH];
 
 				tByteTab[0]		= (byte)mTriggerType;
 				tByteTab[1]		= mByteOfflineTimeout;
 				tByteTab[2]		= (byte)mInformTypeSerial;
 
+				// Each field is cut down to its own mask, so an out-of-range value set through a
+				// property cannot spill into another field's bits in this byte.
 				int tInt	= 0;
-				tInt		|= (int)mFormatType;
-				tInt		|= (int)mReturnModeFlags;
-				tInt		|= (int)mEndOfLineType;
-				tInt		|= (int)mExtraFlags;
-
-				// Enum values outside their masks are not filtered here, so an out-of-range value
-				// set through a property can spill into another field's bits in this byte.
+				tInt		|= (int)mFormatType & FORMAT_TYPE_MASK;
+				tInt		|= (int)mReturnModeFlags & RETURN_MODE_FLAGS_MASK;
+				tInt		|= (int)mEndOfLineType & END_OF_LINE_MASK;
+				tInt		|= (int)mExtraFlags & EXTRA_FLAGS_MASK;
+
 				tByteTab[3]		= (byte)tInt;
 				tByteTab[4]		= (byte)mInformTypeBuzzer;
 
@@ -334,6 +398,81 @@
 		public object Clone()
 		{
 			return new PACMConfigAutoreader(this);
+		}
+
+
+		// ====================
+		// Checking of settings
+		// ====================
+
+		/// <summary>
+		/// Returns flags of all settings that hold a value with no defined meaning, or NONE if
+		/// every setting is usable. Any offline timeout is valid, so it has no flag.
+		/// </summary>
+		public ProblemFlags Problems
+		{
+			get
+			{
+				ProblemFlags tProblemFlags = ProblemFlags.NONE;
+
+				// Single choices have to be one of the named values.
+				if (!Enum.IsDefined(typeof(TriggerTypes), mTriggerType))
+					tProblemFlags |= ProblemFlags.TRIGGER_TYPE;
+				if (!Enum.IsDefined(typeof(InformTypes), mInformTypeSerial))
+					tProblemFlags |= ProblemFlags.INFORM_TYPE_SERIAL;
+				if (!Enum.IsDefined(typeof(InformTypes), mInformTypeBuzzer))
+					tProblemFlags |= ProblemFlags.INFORM_TYPE_BUZZER;
+				if (!Enum.IsDefined(typeof(FormatTypes), mFormatType))
+					tProblemFlags |= ProblemFlags.FORMAT_TYPE;
+				if (!Enum.IsDefined(typeof(EndOfLineTypes), mEndOfLineType))
+					tProblemFlags |= ProblemFlags.END_OF_LINE;
+
+				// Flags may be combined freely, so only bits outside the mask are wrong.
+				if (((int)mReturnModeFlags & ~RETURN_MODE_FLAGS_MASK) != 0)
+					tProblemFlags |= ProblemFlags.RETURN_MODE;
+				if (((int)mExtraFlags & ~EXTRA_FLAGS_MASK) != 0)
+					tProblemFlags |= ProblemFlags.EXTRA;
+
+				return tProblemFlags;
+			}
+		}
+
+		/// <summary>
+		/// Checks a block of bytes without applying it to any object.
+		/// </summary>
+		/// <param name="tByteTab">Array of bytes to check.</param>
+		/// <returns>Flags of all problems found, NONE if the block is fine.</returns>
+		public static ProblemFlags CheckBytes(byte[] tByteTab)
+		{
+			// Such a block would be ignored as a whole, so it has no settings to look at.
+			if (tByteTab == null || tByteTab.Length < BYTES_LENGTH) return ProblemFlags.BLOCK_TOO_SHORT;
+
+			ProblemFlags tProblemFlags = new PACMConfigAutoreader(tByteTab).Problems;
+
+			// Decoding drops this bit, so it has to be looked up in the block itself.
+			if ((tByteTab[3] & UNUSED_BITS_MASK) != 0) tProblemFlags |= ProblemFlags.UNUSED_BITS;
+
+			return tProblemFlags;
+		}
+
+		/// <summary>
+		/// Puts every setting reported by Problems back to its default and leaves all other
+		/// settings as they are.
+		/// </summary>
+		/// <returns>Flags of the settings that were put back, NONE if nothing changed.</returns>
+		public ProblemFlags ResetProblems()
+		{
+			ProblemFlags tProblemFlags = Problems;
+
+			if (tProblemFlags.HasFlag(ProblemFlags.TRIGGER_TYPE)) mTriggerType = TRIGGER_TYPE_DEFAULT;
+			if (tProblemFlags.HasFlag(ProblemFlags.INFORM_TYPE_SERIAL)) mInformTypeSerial = INFORM_TYPE_DEFAULT;
+			if (tProblemFlags.HasFlag(ProblemFlags.INFORM_TYPE_BUZZER)) mInformTypeBuzzer = INFORM_TYPE_DEFAULT;
+			if (tProblemFlags.HasFlag(ProblemFlags.FORMAT_TYPE)) mFormatType = FORMAT_TYPE_DEFAULT;
+			if (tProblemFlags.HasFlag(ProblemFlags.RETURN_MODE)) mReturnModeFlags = RETURN_MODE_DEFAULT;
+			if (tProblemFlags.HasFlag(ProblemFlags.END_OF_LINE)) mEndOfLineType = END_OF_LINE_DEFAULT;
+			if (tProblemFlags.HasFlag(ProblemFlags.EXTRA)) mExtraFlags = EXTRA_DEFAULT;
+
+			return tProblemFlags;
 		}
 
 
